Tapping a card and asking for a hint each decide on their own where a card should go: a foundation first, then a card on the table, then an empty column. The two copies can drift apart, so a hint might point somewhere a tap does not play. The order should be decided once.

OnTapCard and ShowOneCardHint both call FindTableTarget, then check CanGoToFoundation, and then branch in the same order: foundation, table card, empty column. OnTapCard starts the matching move coroutine, or calls InvalidMove when CanGoToEmptySlot also fails. ShowOneCardHint picks a transform for the arrow, and its last branch falls through to the first empty slot. Because the precedence is written twice, a change to one copy (for example, preferring a table move over a foundation move) would leave the hint pointing at a different target than the one a tap plays.

I want one helper that decides the destination, and both callers should branch on its result. The helper takes foundation and target by ref, in the same way CanGoToFoundation already takes its foundation. It returns true when the card has a place to go. A non-null foundation means the foundation, a non-null target means the table card, and both null means the first empty column. Returning the move coroutine itself would not suit the hint, which needs a transform. Building the hint transform inside the helper would run the ClassicSolitaireLayout cast on every tap, and that cast happens today only in the hint's last branch. So the helper only decides, and each caller keeps its own action. I leave IsCardCanMove as it is. It adds the condition that the uncovered parent must be able to go to a foundation, so it is a different question.

The behaviour stays the same. CanGoToFoundation sets foundation to null when Find finds nothing, and it leaves the value untouched when it returns early. Both callers start with null, so the checks are safe. FindTableTarget is now skipped when a foundation move exists. It has no side effects, and its result was ignored in that case anyway. ShowOneCardHint ignores the boolean, as it did before: its last branch still indexes EmptySlotForKing[0].

Some examples. A red 7 that fits both a foundation and a black 8: before and after, the tap sends it to the foundation and the hint arrow points at the foundation transform. A king with no table target and an empty column: before and after, the tap runs MoveToSlot with EmptySlotForKing[0] and the hint points at EmptySlotsUI of that slot. A card with no move: the tap still calls InvalidMove. A test should check that tap and hint choose the same target for each of these three cases.

@@ -307,16 +307,28 @@
 			return;
 		}
 		CardFoundation foundation = null;
-		CardBehaviour target = FindTableTarget(card);
-		if (CanGoToFoundation(card, ref foundation)) {
+		CardBehaviour target = null;
+		if (!FindBestMove(card, ref foundation, ref target)) {
+			InvalidMove(card);
+		} else if (foundation != null) {
 			StartCoroutine(MoveToFoundation(card, foundation));
 		} else if (target != null) {
 			StartCoroutine(MoveToCard(card, target));
-		} else if (CanGoToEmptySlot(card)) {
+		} else {
 			StartCoroutine(MoveToSlot(card, EmptySlotForKing[0]));
-		} else {
-			InvalidMove(card);
-		}
+		}
+	}
+
+	/// <summary>
+	/// The best place for the card, for a tap and a hint alike: a foundation (set in foundation), else
+	/// a card on the table (set in target), else an empty column when both stay null. False for none.
+	/// </summary>
+	bool FindBestMove(CardBehaviour card, ref CardFoundation foundation, ref CardBehaviour target) {
+		if (CanGoToFoundation(card, ref foundation)) {
+			return true;
+		}
+		target = FindTableTarget(card);
+		return target != null || CanGoToEmptySlot(card);
 	}
 
 	/// <summary>
@@ -562,9 +574,10 @@
 	/// </summary>
 	public override IEnumerator ShowOneCardHint(CardBehaviour card) {
 		CardFoundation foundation = null;
-		CardBehaviour target = FindTableTarget(card);
+		CardBehaviour target = null;
+		FindBestMove(card, ref foundation, ref target);
 		Transform targetTransform;
-		if (CanGoToFoundation(card, ref foundation)) {
+		if (foundation != null) {
 			targetTransform = foundation.FoundationTransform;
 		} else if (target != null) {
 			targetTransform = target.transform;
